The lobby tests cover what happens when a player confirms an empty name, but never what happens when a player types a real one. A lobby that dropped the typed text and always fell back to the slot's default name would go unnoticed. We want the ordinary rename covered too: the chosen name is kept and the entry closes. The empty-name checks must stay as strict as they are.

The present test opens the "Nom" line of slot 0's card menu, taps Backspace twelve times with two frames after each, and checks with a regex that only the cursor is left under "Ton nom". It then confirms with Enter, and its comment says that an empty name gives the slot its default name back. Nothing in this test types a name, so the fallback is exercised while the ordinary case, a player choosing a name, is not.

The gap matters because the two outcomes hide each other. Take a lobby whose confirmation ignores the text and always restores the default. With an empty entry, the expected result is the default and the faulty lobby gives exactly that, so the present test passes. With "Turbo" typed into the emptied entry, the correct result is "Turbo" and the faulty lobby still gives the default, so an equality check on the display name fails. Only the second input tells a working rename from a broken one.

Both cases need the same start: an open name entry with nothing in it. I could copy the focus, validate and backspace steps into a second test, but then the menu label, the number of taps and the regex would live in two places and could drift apart. A small static helper beside the one that builds the lobby fits better. It takes the lobby and carries the regex check with it, so the empty-name test loses no assertion and the new test also proves its starting point before typing. I prefer a separate test to a longer empty-name test, because a failure then says by its name which half of the behaviour broke.

The new test types "Turbo", taps Enter and runs two frames, the same pause the empty case uses after confirming. It pins down two things: the entry is no longer shown, and the participant in slot 0 is called "Turbo". Checking the closed entry separates an accepted name from one still waiting in the dialog. The player is read from the shared AppContext, since that is probably the state the race goes on to use, not just text drawn on the card. Five plain letters should sit well within any length limit, and the capital followed by small letters would also expose an entry that forces the case. That the name field keeps the case as typed is my expectation, and it still has to be checked by running the test.

I leave out accented letters, names that are too long and leaving the entry without confirming. Each depends on rules of the entry dialog that I would have to settle first, and none is needed to close this gap. The twelve backspaces stay as they are; if a default name ever outgrows them, the regex inside the helper fails at once, before either test reaches its own check.

@@ -50,6 +50,20 @@
             // Single checks that the arrow tap joined exactly one player.
             Assert.Single(AppContext.EnsureExists().LocalPlayers.Players);
             return lobby;
+        }
+
+        /// <summary>
+        /// Opens the name entry of slot 0 through its card menu and empties it. The twelve
+        /// backspaces remove the name it opens with, and the regex checks that only the cursor is
+        /// left, so a test that types or confirms next starts from a blank entry.
+        /// </summary>
+        static void OpenEmptiedNameEntry(LobbyBootstrap lobby)
+        {
+            var card = lobby.View.CardMenu(0);
+            card.SetFocus(card.IndexOf("Nom"));
+            card.Validate();
+            for (int i = 0; i < 12; i++) { InputFeed.Tap(Key.Backspace); Frames(2); }
+            Assert.Matches("Ton nom</size>\n<color=#42D9FF>[_ ]</color>", lobby.View.EntryText);
         }
 
         [Fact]
@@ -120,16 +134,23 @@
         }
 
         [Fact]
+        public void ATypedNameIsKeptByThePlayerAndClosesTheEntry()
+        {
+            var lobby = LobbyWithAPlayer();
+            OpenEmptiedNameEntry(lobby);
+            InputFeed.Type("Turbo");
+            InputFeed.Tap(Key.Enter);
+            Frames(2);
+            Assert.False(lobby.View.EntryShown);
+            // The typed name, not the slot's default one, is what the shared player list holds.
+            Assert.Equal("Turbo", AppContext.EnsureExists().LocalPlayers.GetBySlot(0).Participant.DisplayName);
+        }
+
+        [Fact]
         public void AnEmptyNameGivesTheSlotItsOwnNameBackAndABadTrackCodeIsRefused()
         {
             var lobby = LobbyWithAPlayer();
-            var card = lobby.View.CardMenu(0);
-            // The name field is opened through slot 0's card menu. The twelve backspaces then
-            // empty it, and the regex checks that only the cursor is left.
-            card.SetFocus(card.IndexOf("Nom"));
-            card.Validate();
-            for (int i = 0; i < 12; i++) { InputFeed.Tap(Key.Backspace); Frames(2); }
-            Assert.Matches("Ton nom</size>\n<color=#42D9FF>[_ ]</color>", lobby.View.EntryText);
+            OpenEmptiedNameEntry(lobby);
             InputFeed.Tap(Key.Enter);
             Frames(2);
             // Confirming an empty name gives slot 0 back its default name.
